A breadcrumb entry has only one text, the drill name, and it has to serve both as the name of the drill and as what the reader sees. For a subreport that means the raw subreport name is all there is to show. There is no way to give an entry a friendlier label, or a longer explanation for hovering, without overwriting the drill name itself. Let an entry carry both texts as optional extras, available to server code and in its JSON. Entries that use neither must keep producing exactly the JSON they produce today.

The item carries a group path, a group name path, a drill name and two flags. Of these, the drill name is the only plain text meant for a person, and `toJSON` sends it under "drillname". Nothing else on the item can hold wording for the trail, so whatever is to be read there has to go into `DrillName`.

That makes one field do two jobs, and the callers show the strain. `BreadcrumbComponent` fills `DrillName` with a localized string for the main report, with `subreport.SubreportName` for a subreport and with `node.GroupName` for a group. The first is already a label, while the second is a technical name that a report author picked for other reasons. Anyone wanting a nicer label for a subreport has to overwrite the name, and whatever on the client uses "drillname" as a name then gets the label instead.

I want two optional texts beside the drill name: a caption, which replaces it for display, and a tooltip, which can say more. They belong together because both are pure presentation, and shortening a label is exactly what creates the wish for a longer text on hover. Both become ordinary properties in the same get and set style as the rest of the class, backed by strings that start empty.

The simplest alternative would be to keep one text and let callers put the friendly wording into `DrillName`, adding a separate key for the technical name. That turns the meaning of an existing key around, and any script reading "drillname" as a name would quietly receive something else. Leaving `DrillName` alone and adding new fields next to it is the direction that cannot surprise an existing reader.

For the getter of `Caption` I prefer a fallback: while no caption is set, it returns the drill name. Server code that renders the trail can then ask for `Caption` on every item and always get the right text, without repeating the choice. `Tooltip` gets no such fallback, because a hover text that merely repeats the visible label is noise. It returns what was assigned, and an empty string if nothing was.

In the JSON I do not want to use that fallback. If `toJSON` wrote the `Caption` property, every entry would gain a key duplicating "drillname", and the output for every current caller would change. So it tests the backing field and writes "caption" only when there is a real caption, and treats "tooltip" the same way. The five present keys are still written unconditionally, in the same order and with the same values, and the new ones follow after "issub".

Take a main report entry whose drill name is, say, "Main Report" with the reset flag on. Today it gives "bcn" and "gnpath" as empty strings, "drillname" as "Main Report", "reset" as true and "issub" as false. Under the new lines both tests fail, because both fields are still empty, and the object holds exactly the same five entries. Its `Caption` reads "Main Report" through the fallback.

Now take a subreport entry with the drill name "sub_orders_2". At present that is the only text the client can show. With the caption set to "Orders" and the tooltip to "Orders by region", "drillname" still carries "sub_orders_2", and the object additionally has "caption" with "Orders" and "tooltip" with "Orders by region". With only the tooltip set, "caption" is absent, and a reader falls back to the drill name.

Null and the empty string have to mean the same thing here. The setters in this class accept null, and I keep to that for the new ones, so the emptiness test must cover both. It follows that assigning null or an empty string to `Caption` clears it and brings the drill name back. A caption made only of spaces counts as set; I leave that to the caller, since judging the wording is not this class's business. One more consequence is that `Caption` follows later changes to `DrillName` as long as it is unset, because the fallback is evaluated on each read rather than copied.

Several comments need to move along with the code. The file header lists what an entry holds, the summary on `toJSON` lists the keys, and the remark above the fields says that a never assigned item serializes as empty strings and false. That last one would become misleading, since the two new strings are left out rather than written empty. The summary on `DrillName` should also mention that it doubles as the text of the entry when there is no caption.

This does not make the trail look different by itself. Whatever draws it in the browser probably reads "drillname" today and has to learn to prefer "caption" and to use "tooltip"; that still has to be checked on the script side. Until then the extra keys should do no harm, and since no present caller sets either text, they do not even appear.

A test should pin down the untouched case first: a fresh item, and one with only the present properties set, yield the five keys and nothing more. Then it should check that a caption and a tooltip each appear alone and together, and that "drillname" keeps its own value beside them. Finally it should confirm that `Caption` reads as the drill name when unset, and again after null or an empty string is assigned.

@@ -1,7 +1,8 @@
 /*
- * Holds one breadcrumb entry for the viewer: a group path, a group name path, a drill name, a flag
- * marking a subreport and a flag asking for the subreport request context to be reset. It can
- * serialize these to a JSON object with short keys.
+ * Holds one breadcrumb entry for the viewer: a group path, a group name path, a drill name, an
+ * optional caption and tooltip, a flag marking a subreport and a flag asking for the subreport
+ * request context to be reset. It can serialize these to a JSON object with short keys; the caption
+ * and the tooltip are written only when they are set.
  */
 using AlraLios.Shared;
 using AlraLios.Shared.Json;
@@ -41,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the name of the drill.
+        /// Gets or sets the name of the drill. It is also the text of the entry while no caption
+        /// is set.
         /// </summary>
         /// <value>The name of the drill.</value>
         public string DrillName
@@ -53,6 +55,40 @@
             set
             {
                 this.drillName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to show for the entry in place of the drill name. Reads as the
+        /// drill name while no caption is set. Assigning null or an empty string clears it.
+        /// </summary>
+        /// <value>The caption.</value>
+        public string Caption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.caption) ? this.drillName : this.caption;
+            }
+            set
+            {
+                this.caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longer text to show when hovering over the entry. It has no fallback:
+        /// an entry without a tooltip simply has none.
+        /// </summary>
+        /// <value>The tooltip.</value>
+        public string Tooltip
+        {
+            get
+            {
+                return this.tooltip;
+            }
+            set
+            {
+                this.tooltip = value;
             }
         }
 
@@ -83,8 +119,10 @@
         /// <summary>
         /// Builds a new JsonObject on each call. GroupPath goes under "bcn", GroupNamePath under
         /// "gnpath", DrillName under "drillname", ResetSubRptReqContext under "reset" and
-        /// IsSubReport under "issub". Any reader of this JSON depends on these keys, so renaming
-        /// one changes the format.
+        /// IsSubReport under "issub". These five keys are always written. A caption goes under
+        /// "caption" and a tooltip under "tooltip", each only when it is set, so a reader has to
+        /// treat both as optional and show "drillname" when there is no caption. Any reader of
+        /// this JSON depends on these keys, so renaming one changes the format.
         /// </summary>
         public JsonObject toJSON()
         {
@@ -96,17 +134,30 @@
             jsonObj.Set("reset", this.resetSubRptReqContext);
             jsonObj.Set("issub", this.isSubReport);
 
+            // Test the fields, not the properties: Caption falls back to the drill name.
+            if (!string.IsNullOrEmpty(this.caption))
+            {
+                jsonObj.Set("caption", this.caption);
+            }
+            if (!string.IsNullOrEmpty(this.tooltip))
+            {
+                jsonObj.Set("tooltip", this.tooltip);
+            }
+
             return jsonObj;
         }
 
        
         /// <summary>
         /// The strings start empty and the flags false, so an item that was never assigned
-        /// serializes as empty strings and false. The setters do not guard against null.
+        /// serializes as empty strings and false, without a caption or a tooltip. The setters do
+        /// not guard against null; for the caption and the tooltip, null counts as not set.
         /// </summary>
         private string groupPath = "";
         private string groupNamePath = "";
         private string drillName = "";
+        private string caption = "";
+        private string tooltip = "";
         private bool resetSubRptReqContext = false;
         private bool isSubReport = false;
     }
